The tap blink on a main menu entry is always four blinks and can't be tuned per entry. The count is also used up by the first run, so any later run skips the blinks. Designers want to set the count per item, including none, and have each run play it in full.

Today the blink count lives in a private field, clickTweenTimes, initialised to 4. DoTweenAlpha loops while that field is above zero and decrements the field itself after each fade-out/fade-in pair. The count therefore cannot be set from the inspector. The field is also consumed: once a run finishes it sits at 0, and any later run of DoTweenAlpha on the same item goes straight to SwitchScene with no blinks. DoClick starts a new DoTweenAlpha every time the centred item is tapped, unless its mode is locked. If the player taps twice before the scene loads, both coroutines decrement the same field. The two runs then eat into each other's blinks instead of each playing its own.

I will make the field public so each item's blink count can be set in the inspector, and keep its default of 4. The loop will then count down a local copy taken at the start of the coroutine, so the field itself never changes. This is better than resetting the field when the coroutine ends. A reset still lets overlapping runs share one counter, and it puts back a value a designer may have changed at runtime.

Edge cases: a value of 0 or a negative value fails the `> 0` test at once. The item then waits the 0.1 s lead-in and goes straight to the zoom, so the scene loads about 0.6 s after the tap. With 2 blinks that is 0.1 + 2 × 0.1 + 0.5 = 0.8 s. The default of 4 still gives about one second, as the existing timing comment says, and I will extend that comment to cover the zero case. The field keeps its name, so nothing that refers to it breaks. Prefabs that never serialised the field pick up the default of 4.

Examples: with the default, the first run plays 4 blinks and a second run plays 0 under the present code; with the new code both play 4. A test should set the count to 2 on an item, run the click twice, and check that the field still reads 2 afterwards. A second test should check that a count of 0 reaches SwitchScene without any alpha blinks.

@@ -19,10 +19,11 @@
     public float waittime;
 
     /// <summary>
-    /// Number of fade-out/fade-in blinks that DoTweenAlpha plays. It is counted down in place, so a
-    /// later run finds it at zero and skips the blinks.
+    /// Number of fade-out/fade-in blinks that DoTweenAlpha plays after a successful tap. It can be
+    /// set per item; zero or a negative value skips the blinks and goes straight to the zoom. Each
+    /// run counts down its own copy, so the value is never used up.
     /// </summary>
-    private int clickTweenTimes = 4;
+    public int clickTweenTimes = 4;
     private float start_x;
     private UICenterOnChild menuCenterOnChild;
 
@@ -224,15 +225,16 @@
 
         // With the default 4 blinks at 0.05 s per half, blinking takes 0.4 s. Adding the 0.1 s
         // lead-in and the 0.5 s wait in SwitchScene, the scene loads about one second after the
-        // click.
-        while (clickTweenTimes > 0)
+        // click. With no blinks the scene loads about 0.6 s after the click.
+        int blinksLeft = clickTweenTimes;
+        while (blinksLeft > 0)
         {
             TweenAlpha.Begin(sprite.gameObject, delaytime, 0f);
             yield return new WaitForSeconds(delaytime);
             TweenAlpha.Begin(sprite.gameObject, delaytime, 1);
             yield return new WaitForSeconds(delaytime);
 
-            clickTweenTimes--;
+            blinksLeft--;
         }
 
         StartCoroutine(SwitchScene());
